Retrying with a cancellation token treats every failure as worth another try. A permanent fault, such as a bad argument, is repeated until the tries run out, with a pause each time. Let callers say which failures merit a retry and surface others immediately. Existing calls must behave as before.

The catch in the token overload of `RetryOnFault` takes any exception and asks only one question: is this the last attempt, `i == maxTries - 1`? If not, it waits 100 ms and goes round again. That suits a dropped connection, but not a fault that is bound to repeat. The caller knows the difference and has no way to pass it on, so the work is repeated and the error arrives late.

I want the decision to come from the caller as an optional predicate over the exception, `isTransient`, defaulting to null. A fixed list of exception types inside the helper would be guesswork, because the function being retried can be anything. Filtering inside the delegate is no help either: whatever it throws lands in this same catch. Putting the parameter last with a null default keeps existing direct calls compiling, and null means every exception still counts as retryable.

Take `maxTries` 3 and a function that always throws `ArgumentException`. At present it runs at `i` = 0, 1 and 2, pauses twice for about 200 ms in total, and only then rethrows. With a predicate that accepts only `TimeoutException`, the first failure is rethrown at `i` = 0, after one call and no pause. A function that always throws `TimeoutException` still gets all three attempts under that predicate, and so does either function when no predicate is given.

The last-attempt check stays first, so the predicate is not consulted when no retry remains. Rethrowing with a bare `throw` keeps the original exception and its stack trace. If the predicate itself throws, its exception replaces the fault, which I accept as a caller error. Cancellation during the pause still goes through `Task.Delay(100, token)` unchanged. Tests should pin down the call count for a rejected fault, for an accepted one and for a null predicate, and check that a rejected fault surfaces with its own type.

@@ -45,7 +45,13 @@
                 return default(T);
             }
         }
-        public static async Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries, CancellationToken token)
+        /// <summary>
+        /// The optional isTransient decides which exceptions are worth another attempt; one it
+        /// rejects is rethrown at once, without a pause. When it is null every exception is retried.
+        /// It is not asked about the failure of the last attempt, which is always rethrown.
+        /// </summary>
+        public static async Task<T> RetryOnFault<T>(Func<Task<T>> function, int maxTries, CancellationToken token,
+            Func<Exception, bool> isTransient = null)
         {
             using (new JaegerMonitor())
             try
@@ -60,9 +66,12 @@
                     {
                         return await function();
                     }
-                    catch
+                    catch (Exception fault)
                     {
-                        if (i == maxTries - 1)
+                        // Repeating a fault that the caller rules out would only delay the error.
+                        bool giveUp = i == maxTries - 1
+                            || (isTransient != null && !isTransient(fault));
+                        if (giveUp)
                             throw;
                         else
                             await Task.Delay(100, token);
